When the SMag loop in Wart_SMag ends, the Wydruk parent has no way to learn why. Pressing Esc with rows still waiting, reaching the last row, finding no matching row, having no query at all, and being terminated in mid-loop all look the same once Run returns. The parent can therefore go on with opening balances that were only partly worked out.

After Run returns, the parent should be able to read how the loop ended, whether it was cut short, and how many rows were handled. The loop itself, its Esc handling and existing calls must keep working as they do now.

The row loop in Run is driven entirely by the result of RowLoadData. As long as it returns true, the loop starts a child through RowInitialize, applies the insert, update or delete for the current mode and lets the application process its events. When it returns false, Run calls Terminate, removes itself from the FormStack and returns. Run is void and stores nothing about how it went, so the reason for the last false is lost at that moment.

That false has several causes. In RowLoadData the condition is IsDataLoaded && !(mustBreak), so a missing row and an Esc key press fail it in the same way. In DataInitialize there are two further exits: one when DataSourcetableSMag is null, the other when HasRow says that the row number does not exist. A null source is itself ambiguous, because the comment there already says that it means either that GetSource gave no query or that Terminate has already run.

The difference matters to the parent. Licz_BO takes WBORRUB, WBORR or WBZOO from the current SMag row and writes it into v_BO_OPR_MAG and v_BO_BIE_MAG of the Wydruk program. If Esc arrives before the first row is accepted, no child runs and those variables do not get their values from this pass. Wydruk continues after Run exactly as it would after a full pass, unless it has some other way to notice, which it probably does not have from this class.

I want the class to record the reason itself and keep it readable after Run returns. An enum fits better than a single flag, because the cases call for different reactions. An empty result is a fact about the data, a missing query is a setup problem, and Esc is a decision by the user. Next to it I want the number of handled rows, plus a simple boolean for the caller that only asks whether the pass was cut short.

The obvious alternative is to let Run return the outcome. I decide against that because Run is public virtual void: an override declared void would no longer compile, and compiled callers bind to the return type too. Properties leave the signature alone. Wydruk keeps the object in its TaskWart_SMag field, so it can read them right after the call, and its present calls to Provide, Run, Terminate, CloseForm and ProcessKeys stay valid.

Another alternative is to have the caller look at DataSourcetableSMag afterwards. That cannot work, because Run always calls Terminate before it returns, and Terminate sets the source to null. For the same reason the outcome has to be decided after the loop but before Run calls Terminate. If I decided it one line later, every normal pass would look as if the source had been taken away.

Esc needs some care about when it counts. RowLoadData polls the key on every call, including the last one, where no row is left. If the user presses Esc at that point, nothing has been cut short, because every row is already done. So I record a stop by Esc only when IsDataLoaded and mustBreak are both true, which means that a row was waiting and was refused. The condition below it stays as it is, so the loop ends at the same moment as before.

Termination in mid-loop is the least visible case. Each iteration calls ApplicationEvents, and Wydruk forwards Terminate to TaskWart_SMag, so a close request probably can arrive while Run is still looping. The source then becomes null, and the next DataInitialize returns false at its null check. To separate this from a query that never existed, I remember right after InitDatabase whether the source was there. If it was there at the start and is null after the loop, Terminate took it away.

There is one limit here. If Terminate arrives while the final row is being handled, the source is already gone, and HasRow can no longer be asked whether another row follows. I report this as terminated rather than complete, since claiming completeness without knowing it would be the worse mistake. The description of that enum value should say so.

Take three matching rows and an Esc press while the second row's child is working, assuming the child does not take the key itself. Rows 0 and 1 are handled, and RowLoadData(2) loads its row but sees Esc. Today the loop ends and Run returns with no trace of the third row. With the new members, Outcome is StoppedByEsc, ProcessedRows is 2 and IsInterrupted is true.

Now take the same three rows without Esc. RowLoadData(3) finds no row, the loop ends, and today the result looks just like the previous case. With the new members, Outcome is AllRowsDone, ProcessedRows is 3 and IsInterrupted is false. If Esc is pressed only after the third row has been loaded and is seen by RowLoadData(3), IsDataLoaded is false and the outcome is still AllRowsDone. With no matching row, it is NoRowsFound with a count of 0.

The count goes up after the insert, update or delete of the row and before ApplicationEvents. A row whose update throws is therefore not counted, while code that runs during ApplicationEvents already sees the finished row. All the records are reset at the start of Run, so a second Run on the same object does not inherit an old Esc or an old count. Until the loop has ended, the outcome stays NotFinished, and it also stays so if an exception leaves Run early.

Terminate must not clear these records, because Run calls it just before returning and the parent may call it again later. I leave the fields out of it and note there that a running loop reads the null source as termination, because that link between the two methods is easy to break. The comment in DataInitialize about the two meanings of null should also point to the place that separates them, and the header should mention the new information.

A test should cover each way out: several rows to the end, no rows, a null source, Esc with a row waiting, Esc with no row left, and Terminate called during ApplicationEvents. Each case should check the outcome, the count and IsInterrupted together. One more case should run the same object twice, first stopped by Esc and then to the end, and expect the second result to carry nothing over. Whether Wydruk should then skip its output or warn the user is a decision for that class, and I leave it there.

@@ -4,7 +4,8 @@
  * filtered query and loads rows one by one into tableSMag through RowLoadData. RowInitialize
  * starts the child only after the row is loaded, because the child takes its keys and starting
  * values from tableSMag. The Esc key stops the loop, and Terminate, CloseForm and ProcessKeys are
- * passed on to the last child created.
+ * passed on to the last child created. Run also records why its loop ended and how many rows it
+ * handled, so that the Wydruk parent can tell a full pass from one that was cut short.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,102 @@
 		}
 		#endregion
 
+		#region Run Outcome
+
+		/// <summary>
+		/// The ways in which the row loop of Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// Run was not called yet, is still looping, or was left by an exception.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// Every matching SMag row was handled, and there was at least one.
+			/// </summary>
+			AllRowsDone,
+
+			/// <summary>
+			/// The query was opened, but it holds no matching SMag row.
+			/// </summary>
+			NoRowsFound,
+
+			/// <summary>
+			/// GetSource gave no query, so no row could be looked for.
+			/// </summary>
+			NoSource,
+
+			/// <summary>
+			/// Esc was pressed while a further row was waiting.
+			/// </summary>
+			StoppedByEsc,
+
+			/// <summary>
+			/// Terminate was called while the loop was still working. The source is gone by then,
+			/// so this is also reported when the row being handled was the last one.
+			/// </summary>
+			Terminated
+		}
+
+		private RunOutcome outcome = RunOutcome.NotFinished;
+		private int processedRows = 0;
+		private bool sourceOpened = false;
+		private bool stoppedByEsc = false;
+
+		/// <summary>
+		/// Tells how the last Run ended. Terminate does not clear it.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Number of SMag rows of the last Run whose child has run and whose Insert, Update or
+		/// Delete has been applied. While Run is looping, it holds the count so far.
+		/// </summary>
+		public int ProcessedRows
+		{
+			get { return processedRows; }
+		}
+
+		/// <summary>
+		/// True when the last Run was cut short by Esc or by Terminate, so that matching rows may
+		/// have been left out.
+		/// </summary>
+		public bool IsInterrupted
+		{
+			get
+			{
+				return outcome == RunOutcome.StoppedByEsc
+					|| outcome == RunOutcome.Terminated;
+			}
+		}
+
+		private void ResetOutcome()
+		{
+			outcome = RunOutcome.NotFinished;
+			processedRows = 0;
+			sourceOpened = false;
+			stoppedByEsc = false;
+		}
+
+		/// <summary>
+		/// Must be called after the loop but before Run calls Terminate, because a source that is
+		/// already null is taken as a sign that Terminate came from outside.
+		/// </summary>
+		private RunOutcome DecideOutcome()
+		{
+			if (stoppedByEsc) return RunOutcome.StoppedByEsc;
+			if (!sourceOpened) return RunOutcome.NoSource;
+			if (DataSourcetableSMag == null) return RunOutcome.Terminated;
+
+			return processedRows > 0 ? RunOutcome.AllRowsDone : RunOutcome.NoRowsFound;
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -117,7 +214,9 @@
 		{
 			this.executionControl = new ExecutionControl('M',true,true,true,true );
 			FormStack.Stack.Add(executionControl);
+			ResetOutcome();
 			InitDatabase();
+			sourceOpened = DataSourcetableSMag != null;
 
 			for ( int dii_RowNumber=0; RowLoadData(dii_RowNumber); dii_RowNumber++)
 			{
@@ -126,9 +225,12 @@
 				if ( executionControl.IsCreateMode ) tableSMag.Insert();
 				if ( executionControl.IsUpdateMode ) tableSMag.Update();
 				if ( executionControl.IsDeleteMode ) tableSMag.Delete();
+				processedRows++;
 				executionControl.ApplicationEvents();
 			}
 
+			// Decided here because Terminate clears the source that the decision looks at.
+			outcome = DecideOutcome();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -140,6 +242,7 @@
 
 			CloseForm();
 
+			// A Run that is still looping stops at this null and reports Terminated.
 			DataSourcetableSMag = null;
 			tableSMag.ResetIdentity();
 		}
@@ -159,6 +262,10 @@
 			// rows even when more rows remain.
 			mustBreak = mustBreak || KMPRuntime.Lang.Keyboard.PoolEscKey();
 
+			// Esc counts as a stop only when a row was waiting; after the last row nothing is
+			// left out.
+			stoppedByEsc = IsDataLoaded && mustBreak;
+
 			if (IsDataLoaded && !(mustBreak))
 			{
 				ResetDirty();
@@ -176,7 +283,8 @@
 			{
 				tableSMag.ResetIdentity();
 
-				// Null means GetSource gave no query or Terminate has already run.
+				// Null means GetSource gave no query or Terminate has already run. DecideOutcome
+				// tells the two apart.
 				if (DataSourcetableSMag == null) return false;
 				if  (DataSourcetableSMag.HasRow(RowNumber)==false) return false;
 
